The ruler's number labels are placed with a fixed leftward nudge (3 or 4 units) that is multiplied by the zoom scale, while the text itself is drawn unscaled. As the drawing is zoomed in, labels drift away from their ticks, and three-digit numbers get the same nudge as two-digit ones. The label font is also fixed at Arial 24 document units and rebuilt on every paint. Callers should be able to choose the label font, and labels should sit centred on their tick whatever the font, the number or the zoom scale.

Today Display builds a new Arial font of size 24 in document units on every call, together with the brush and pen, and disposes all three at the end. There is no way for a caller to change that font. The colours, the label spacing and the marker width are all exposed as properties, but the typeface and size are not.

Label placement is the bigger problem. In the X branch, after ResetTransform, a label for a two-digit index is drawn at (interval1 * i - 4) * _paintSetting.Scale, and a one-digit label at (interval1 * i - 3) * _paintSetting.Scale. The tick is at interval1 * i * Scale in that untransformed space, so the label starts 4 * Scale or 3 * Scale to the left of it. The text is drawn after the reset, so its width does not change with Scale. At a scale of 1 the nudge is 4, which probably roughly centres a two-digit number. At a scale of 3 the two-digit nudge becomes 12 and the one-digit nudge 9, so each label slides well to the left of its tick while staying the same width. The Y branch does the same thing along Y using _drawFormat. Any index of 100 or more falls into the i >= 10 branch and gets the two-digit nudge, so a wider number is pushed off centre the other way.

The nudge exists only to pull the text back by about half its width, so the clean fix is to measure that width. After ResetTransform, world units equal page units, and Graphics.MeasureString returns the size in the same page units that DrawString uses for its origin. Subtracting half the measured width from the scaled tick position centres the label on the tick for any number of digits, any font and any Scale. This also removes the need for separate one-digit and two-digit cases, so the branches collapse into one DrawString call per axis. The inner `if (i != 0)` check was already redundant, because the outer condition excludes i == 0.

The code suggests another route: keep the constants and divide them by Scale, or add a three-digit case. Either would still tie the offset to the glyph widths of Arial at one size, and that stops being valid as soon as the font can be changed. Measuring once per label costs little, since labels appear only on every _intervalBetween-th major tick.

For the Y ruler the label is drawn with _drawFormat, whose flags include StringFormatFlags.DirectionVertical, so the text runs down the ruler. I measure with the same format through the MeasureString(string, Font, PointF, StringFormat) overload, so layout and measurement agree. For vertical text the returned Height is probably the extent along the text direction, and that is the one I halve and subtract from the Y position. This still needs a visual check on the Y ruler. If that check shows Width and Height swapped for vertical layouts, only that single expression has to change.

The font becomes a field set in the constructor from a small private static factory. That factory keeps the present Arial 24 document-unit definition and the comment that explains its 0.08 inch height. A public LabelFont property exposes the field. Assigning null restores the default instead of leaving Display to fail on a null font. Display stops creating and disposing a font. It keeps creating and disposing the brush and pen as before, and I reword the comment at the top of Display so it no longer claims the font is created per call. A font set by a caller belongs to the caller, so the ruler never disposes it. The default font lives as long as the ruler, just as _pointPen already does, since the class has no Dispose.

Unlike the colours, this property is not written back to _paintSetting. The settings object probably has no font member. Adding one would change the stored settings format, and that is outside this file and this task. So the font applies only for the life of the StaffGuage instance, and I say so in a comment inside the setter. Every existing setter still writes its settings as before.

As an example, take the X ruler with Scale 3 and a major spacing that ChangeValueToWantPixel turns into some pixel value p. For index 12 the tick is at 36p. Today the label's left edge is at (12p - 4) * 3 = 36p - 12. After the change it is at 36p - w/2, where w is the width MeasureString reports for "12" in the label font. That offset does not depend on Scale, so at Scale 1, 3 or 5 the label stays centred. For index 100 at Scale 1, today's origin is 100p - 4. The new origin is 100p - w/2, with w now the width of three digits, which keeps the label centred where the old nudge left it off centre.

MeasureString adds a little padding on both sides under the default format. Because that padding is symmetric, centring on the measured width still puts the visual middle of the digits on the tick. The vertical origin of X labels stays 1 and the horizontal origin of Y labels stays 0, as in the current lines. I leave the tick geometry, the ScaleTransform calls after each label, and the i == 0 handling inside the minor-tick loop as they are.

Nothing else changes for callers. The MainForm and DrawUseObjects code only constructs the rulers, sets PointNow and calls Display and DrawPointLine. None of those signatures change, and a caller that never sets LabelFont gets the same Arial font as today. The only visible difference is that labels now sit centred on their ticks. At Scale 1 that moves them slightly, and at larger scales it moves them back onto the tick. The early return when both spacings are zero still skips disposing the brush and pen, exactly as before, and it no longer skips a font disposal because there is none.

A test should pin down four things. For a given font, the X label origin equals the scaled tick position minus half the measured width, and it does not change with Scale. A three-digit index is centred like a two-digit one. Setting LabelFont to a larger font moves the origin by half the extra width. Setting LabelFont to null returns an Arial font of size 24 in GraphicsUnit.Document. On the Y ruler, the same check along Y with the vertical format confirms which measured dimension is the text length.

@@ -33,6 +33,10 @@
         private int _intervalBetween = 2;
         private PointF _pointNow = PointF.Empty;
         private StringFormat _drawFormat;
+        /// <summary>
+        /// Font of the number labels, reused by every Display call.
+        /// </summary>
+        private Font _labelFont;
         private DrawCoordinate _coordinate;
         public StaffGuage(Graphics graphics, PaintSetting paintSetting, StaffGuageType staffGuageType, DrawCoordinate coordinate)
         {
@@ -77,6 +81,7 @@
             // The vertical direction serves the Y ruler's labels and is passed only in that branch
             // of Display.
             _drawFormat.FormatFlags = StringFormatFlags.DirectionVertical | StringFormatFlags.FitBlackBox;
+            _labelFont = CreateDefaultLabelFont();
         }
         /// <summary>
         /// 获取或者设置标尺上的记点点
@@ -197,6 +202,23 @@
             }
         }
         /// <summary>
+        /// 获取或者设置标尺数字的字体
+        /// </summary>
+        public Font LabelFont
+        {
+            get
+            {
+                return _labelFont;
+            }
+            set
+            {
+                // A null value brings back the default label font. The font is kept on this
+                // object only and is not written to the paint settings; a font given by the
+                // caller stays owned by the caller.
+                _labelFont = value ?? CreateDefaultLabelFont();
+            }
+        }
+        /// <summary>
         /// 显示
         /// </summary>
         public void Display(Graphics g)
@@ -204,12 +226,10 @@
             float interval1;
             float interval2;
             int inNumber;
-            // The brush, pen and label font are created on every call and disposed after the ticks
-            // are drawn.
+            // The brush and pen are created on every call and disposed after the ticks are drawn;
+            // the label font belongs to this object and is reused.
             Brush fontBrush = new SolidBrush(_fontColor);
             Pen scalerPen = new Pen(_scaleColor, 0.1f);
-            // Size 24 in document units, which are 1/300 inch each, gives labels 0.08 inch high.
-            Font labelFont = new Font("Arial", 24, FontStyle.Regular, GraphicsUnit.Document);
             if (_staffGuageType == StaffGuageType.XAxis)
             {
                 CalcInterval(_paintSetting.Width, g.DpiX, out interval1, out interval2, out inNumber);
@@ -238,24 +258,16 @@
                 interval2 = _coordinate.ChangeValueToWantPixel(_paintSetting.DpiX, interval2);
                 for (int i = 0; i < maxNumber; i++)
                 {
-                    // A label is drawn in untransformed space at the tick's scaled position,
-                    // nudged left by 4 for two-digit numbers and by 3 for one-digit ones, so the
-                    // text itself is not stretched. The horizontal scale is then reapplied for the
-                    // tick lines.
+                    // A label is drawn in untransformed space, centred on the tick's scaled
+                    // position by half its measured width, so the text itself is not stretched
+                    // and stays on its tick at any scale, for any number of digits and any font.
+                    // The horizontal scale is then reapplied for the tick lines.
                     if (i % _intervalBetween == 0 && i != 0)
                     {
                         g.ResetTransform();
-                        if (i >= 10)
-                        {
-                            g.DrawString(i.ToString(), labelFont, fontBrush, new PointF((interval1 * i - 4) * _paintSetting.Scale, 1));
-                        }
-                        else
-                        {
-                            if (i != 0)
-                            {
-                                g.DrawString(i.ToString(), labelFont, fontBrush, new PointF((interval1 * i - 3) * _paintSetting.Scale, 1));
-                            }
-                        }
+                        string label = i.ToString();
+                        SizeF labelSize = g.MeasureString(label, _labelFont);
+                        g.DrawString(label, _labelFont, fontBrush, new PointF(interval1 * i * _paintSetting.Scale - labelSize.Width / 2, 1));
                         g.ScaleTransform(_paintSetting.Scale, 1);
                     }
                     // Major ticks run from 10 to 20 across the ruler, and minor ticks from 15 to
@@ -304,17 +316,11 @@
                     if (i % _intervalBetween == 0 && i != 0)
                     {
                         g.ResetTransform();
-                        if (i >= 10)
-                        {
-                            g.DrawString(i.ToString(), labelFont, fontBrush, new PointF(0, (interval1 * i - 4) * _paintSetting.Scale), _drawFormat);
-                        }
-                        else
-                        {
-                            if (i != 0)
-                            {
-                                g.DrawString(i.ToString(), labelFont, fontBrush, new PointF(0, (interval1 * i - 3) * _paintSetting.Scale), _drawFormat);
-                            }
-                        }
+                        // Measured with the vertical format, the height is the label's extent
+                        // along the ruler, and half of it centres the label on the tick.
+                        string label = i.ToString();
+                        SizeF labelSize = g.MeasureString(label, _labelFont, PointF.Empty, _drawFormat);
+                        g.DrawString(label, _labelFont, fontBrush, new PointF(0, interval1 * i * _paintSetting.Scale - labelSize.Height / 2), _drawFormat);
                         g.ScaleTransform(1, _paintSetting.Scale);
                     }
                     g.DrawLine(scalerPen, new PointF(10, interval1 * i), new PointF(20, interval1 * i));
@@ -331,7 +337,14 @@
             }
             fontBrush.Dispose();
             scalerPen.Dispose();
-            labelFont.Dispose();
+        }
+        /// <summary>
+        /// 创建默认的标尺数字字体
+        /// </summary>
+        private static Font CreateDefaultLabelFont()
+        {
+            // Size 24 in document units, which are 1/300 inch each, gives labels 0.08 inch high.
+            return new Font("Arial", 24, FontStyle.Regular, GraphicsUnit.Document);
         }
         /// <summary>
         /// 计算刻度之间的区间
